Particles handled by this updater can only travel in a straight line at the velocity they are spawned with, so falling sparks, rising smoke or a steady sideways wind cannot be shown. Let whoever constructs the updater supply a constant acceleration that bends the path of every particle it moves. It should act in the same space as particle positions, unaffected by the layer transform, and the path should not depend on how the elapsed time is divided into frames. Constructing the updater without arguments must keep working and give the same straight-line motion as today.

StepParticle already has the outline of a velocity change and nothing to put in it. It takes Vector2D.Zero into tmp, multiplies each component by timeInSeconds and adds the result to Direction. That sum is always zero, so Direction never leaves the value InitParticle gave it, and Position advances by Direction times time. The straight path is therefore the only one possible, and nobody outside can alter it. The need is simply a source for that vector other than a fixed zero.

The value could come from the emitter description, which StepParticle receives as a parameter. I don't want to go there: it would mean relying on an Emitter member I can't vouch for, and emitter data is probably loaded from saved effects, whose format this work should leave alone. A constructor argument on the updater keeps the whole feature inside this class. The factory registers the updater with new LayerUpdater5242904() under the Direction, Angle, SizeX and Frame flags, so the parameterless form has to stay. It passes Vector2D.Zero on to the new one.

That registration also tells me something about scope. One instance sits in a dictionary and probably serves every layer whose flags match, so an acceleration given to it applies to all of them. I make the field readonly for that reason: a settable property would let one piece of code bend another effect's particles halfway through their flight. The constructor's summary should say plainly that the value covers every layer the updater handles, so that somebody wanting gravity on a single effect knows to use a separate instance.

The next question is how to integrate. The simplest course is to put the acceleration where tmp is and leave the order alone, velocity first and position second. That makes the path depend on step length. Take an acceleration of 10 in Y and a particle with Direction.Y of 0, followed for 0.1 s. In one step the velocity becomes 1 and the position moves 0.1. In two steps of 0.05 s the moves are 0.025 and 0.05, which total 0.075. The same effect would fall differently at different frame rates.

Using the average velocity over the step removes that difference. Position moves by Direction plus half the velocity change, times the step, and only then does Direction take the full change. With the same numbers, one step of 0.1 s moves 0.05. Two steps of 0.05 s move 0.0125 and 0.0375, again 0.05, and Direction.Y ends at 1 either way. For a constant acceleration this is exact apart from float rounding, and it costs only a few more multiplications per particle.

With zero acceleration the arithmetic falls back to what happens now. A particle with Direction (1, 0) stepped by 0.1 s moves 0.1 in X and nothing in Y under the present lines, and the new ones give the same, because both velocity changes are zero. SizeX and Frame are advanced by separate statements that don't read Direction, so they are unaffected. The lifetime check still comes first, so an expired particle is neither moved nor accelerated.

Space matters as well. InitParticle builds Direction by passing the cosine and sine of the angle through the transform, so a rotated layer launches its particles rotated. I apply the acceleration to the stored Direction without that matrix, which means down stays down when the layer turns. That is what gravity or wind calls for, and StepParticle isn't handed the transform anyway. Two comments stop being true in general and need rewording: the opening summary that says particles travel in a straight line, and the InitParticle remark that an identity matrix gives one unit per second along the angle, which now describes only the starting velocity.

A test should pin down three things. An updater built without arguments should give the same positions as one built with Vector2D.Zero. A particle under a known acceleration should land at the same place, within a small tolerance, whether a span is covered in one step or several. An acceleration in Y alone should leave the X motion as it was. StepParticle is protected, so the test needs a small subclass, or it can go through Update with a fixed random seed.

@@ -2,8 +2,9 @@
  * Moves, resizes and animates a layer's particles held as Particle5242888 records in its byte
  * buffer, and spawns new ones from the emitter. Update runs StepParticle over live particles,
  * swapping expired ones out, then for each emitter context converts accumulated time into new
- * particles filled by InitParticle. Particles travel in a straight line and grow or shrink
- * linearly. A frame value advances at its own per-particle speed, independent of lifetime.
+ * particles filled by InitParticle. Particles travel in a straight line unless the updater was
+ * constructed with an acceleration, which bends their path; they grow or shrink linearly. A
+ * frame value advances at its own per-particle speed, independent of lifetime.
  * Emission state per context survives between calls in the layer's contexts.
  */
 using System;
@@ -15,6 +16,27 @@
     
 	public class LayerUpdater5242904 : LayerUpdater
     {
+        // Velocity change per second, in the same space as the particle positions.
+        private readonly Vector2D acceleration;
+
+        /// <summary>
+        /// Creates an updater whose particles keep the velocity they are spawned with.
+        /// </summary>
+        public LayerUpdater5242904()
+            : this(Vector2D.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that applies a constant acceleration, in units per second squared,
+        /// to the particles of every layer it updates. The layer transform neither rotates nor
+        /// scales it.
+        /// </summary>
+        public LayerUpdater5242904(Vector2D acceleration)
+        {
+            this.acceleration = acceleration;
+        }
+
         public override int ParticleSize
         {
             // Unmanaged size of one Particle5242888, the record stride in ParticlesData.
@@ -111,13 +133,15 @@
             particle->LifeTime -= timeInSeconds;
             if (particle->LifeTime >= 0.0f)
             {
-                // The velocity change is a zero vector, so Direction stays as InitParticle set it
-                // and motion is linear.
-                var tmp = Vector2D.Zero;
-                particle->Direction.X += tmp.X * timeInSeconds;
-                particle->Direction.Y += tmp.Y * timeInSeconds;
-                particle->Position.X += particle->Direction.X * timeInSeconds;
-                particle->Position.Y += particle->Direction.Y * timeInSeconds;
+                // The position moves by the average velocity over the step, so the path does not
+                // depend on how time is split into frames. With zero acceleration Direction stays
+                // as InitParticle set it and motion is linear.
+                var deltaX = this.acceleration.X * timeInSeconds;
+                var deltaY = this.acceleration.Y * timeInSeconds;
+                particle->Position.X += (particle->Direction.X + deltaX * 0.5f) * timeInSeconds;
+                particle->Position.Y += (particle->Direction.Y + deltaY * 0.5f) * timeInSeconds;
+                particle->Direction.X += deltaX;
+                particle->Direction.Y += deltaY;
                 particle->SizeX += particle->DeltaSizeX * timeInSeconds;
                 // Frame advances at its own FrameSpeed, not tied to lifetime, and is not wrapped
                 // here; FrameSpeed 12 over 0.5 s adds 6.
@@ -155,9 +179,10 @@
             var pRandAngle = MathHelper.ToRadians(parent.Angle + parent.AngleVariance * random2);
             var cos = MathHelper.Cos(pRandAngle);
             var sin = MathHelper.Sin(pRandAngle);
-            // Direction is not scaled by a speed here, so its length comes from the transform
-            // alone; with an identity matrix the particle moves one unit per second along its
-            // angle.
+            // Direction is not scaled by a speed here, so its initial length comes from the
+            // transform alone; with an identity matrix the particle starts at one unit per second
+            // along its angle. The acceleration is applied later, in StepParticle, and does not
+            // pass through the transform.
             particle->Direction.X = transform.A * cos + transform.B * sin;
             particle->Direction.Y = transform.C * cos + transform.D * sin;
             // Life is LifeTime plus a nonnegative share of its variance, since the draw is in [0,
